The cauldron explosion should shove every enemy it hits away from the blast, but some get a weak push or none. The push follows the full offset from the cauldron, height included. An enemy at a different height therefore loses part of its push to the vertical, one directly above or below is pushed only up or down, and one exactly at the centre is not pushed at all. Every enemy hit should be knocked along the ground at full strength. Enemies on the centre should each leave in their own direction, and the same way each time for the same setup.

The knockback loop hits each enemy and then pushes it. The direction is the enemy's position minus mCauldronPosition, normalised, and it goes to KnockBack together with m_KnockbackStrength. The intent is plainly a radial shove away from the pot. The flaw is that the subtraction is fully three-dimensional and that nothing deals with an offset that has no length. The comment above it even admits the second point: an enemy exactly at the centre gets a zero direction and is not pushed.

The height problem is quieter. mCauldronPosition is taken from transform.position of this object, and the enemy's Position comes from a different object, so nothing in these lines makes the two share a height. Whenever they differ, normalising spreads the unit length over the vertical as well, and the horizontal part comes out shorter than one. The closer the enemy stands, the larger the share that height takes, so the enemies nearest the blast can be moved the least. That is the reverse of what an explosion should look like.

Take a cauldron at (0, 3, 0) and an enemy at (4, 0, 0). The offset is (4, -3, 0), which normalises to (0.8, -0.6, 0), so a fifth of the sideways push is gone and the rest of the vector points into the floor. With the height dropped before normalising, the offset is (4, 0, 0) and the direction is (1, 0, 0). When both are at the same height the two calculations agree, so the ordinary case on flat ground keeps the direction it has today.

The centre is the other case. An enemy at (0, 0, 0) under that same cauldron gets (0, -1, 0) today, a push straight down, and an enemy exactly at (0, 3, 0) gets a zero vector. Once height is ignored, both have no horizontal offset, so flattening alone would turn the downward push into no push at all. The two halves therefore have to be solved together: flatten first, then supply a direction for whatever has none left.

For that fallback I want something stable rather than random, because a combo power that throws the same enemy a different way each time is hard to judge and hard to test. The object's own forward axis is a natural choice. I store it in InitialisePhase beside the position, since the position is already captured there for use after the delay, and both should describe the cauldron as it was placed, even if this object turns or moves before the explosion. The forward axis is flattened in the same way, and if it points straight up or down, Vector3.forward takes its place, so the stored heading is always a usable unit vector.

Sending every centred enemy along that one heading would leave a stack of them still stacked after the blast. So I turn the heading about the Y axis by the enemy's share of a full circle, using its index and the number of enemies in the list. With a stored heading of (0, 0, 1) and two enemies both on the centre, index 0 goes along (0, 0, 1) and index 1 is turned by 180 degrees to (0, 0, -1). The index covers all enemies hit, not just the centred ones, so a lone centred enemy may leave at an angle to the heading. That is acceptable: no direction is more correct than another there, and distinct indices always give distinct angles. The division is safe because the calculation only runs inside the loop, where the count is at least one.

I considered a minimum distance below which the fallback applies, but that would override a real, if small, offset with an arbitrary heading. Testing whether the normalised flat vector is zero is enough, because Unity's normalized already returns zero for lengths too small to divide by. Raising m_KnockbackStrength is no answer either: it would overpush enemies at the right height and still do nothing for a zero direction.

What KnockBack does with its direction still has to be checked. If it discards the vertical part itself, the lost sideways strength is real today and goes away; if it applies it, enemies stop being driven up or down. Any enemy that is currently lifted by standing above the cauldron will now slide sideways instead, which is a visible change and an intended one. The hit itself and the strength value are untouched.

A test should pin down that the direction handed to KnockBack has length one and a zero Y for an enemy at the same height, one higher or lower, one directly above or below, and one exactly on the centre. It should also check that two centred enemies get different directions, that repeating the same arrangement gives the same ones, and that an object facing straight up still yields a level push. The comments that describe the centred enemy as not pushed have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Places a cauldron at this object's position that explodes after a set delay. InitialisePhase
  * builds a hit marked as critical, plays the cauldron effect and its appear sound, and starts
  * MakeExplosion. When the delay ends, MakeExplosion plays the burst effects and sound, hits every
- * enemy within range of the cauldron, and knocks each one away from it. ActivateEffects does
- * nothing. ManagePhaseDone cancels the explosion if it is still pending.
+ * enemy within range of the cauldron, and knocks each one away from it along the ground at full
+ * strength. An enemy on the very centre has no side to be pushed to, so it is sent off in a
+ * direction of its own. ActivateEffects does nothing. ManagePhaseDone cancels the explosion if it
+ * is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	private FoodBehaviorData mData;
 	private PlayingFX mCauldronFX;
 	private Vector3 mCauldronPosition;
+	// Unit vector along the ground. Enemies on the centre of the cauldron are pushed relative to it.
+	private Vector3 mCauldronForward;
 	private HitData mHitData;
 
 	public FoodBehavior()
@@ -38,6 +42,15 @@
 		// The cauldron fx lives exactly until the explosion delay ends, so its position is stored
 		// for use after that point.
 		mCauldronPosition = transform.position;
+
+		// The heading is stored as well, level with the ground. An object facing straight up or down
+		// has no such heading, so the world forward axis takes its place.
+		mCauldronForward = GetGroundDirection(transform.forward);
+		if (mCauldronForward == Vector3.zero)
+		{
+			mCauldronForward = Vector3.forward;
+		}
+
 		mCauldronFX = BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX(mData.m_CauldronFX, transform.position, Vector3.zero, mData.m_CauldronExplosionDelay, "Power", -1f, true, false);
 
 		BelmeZa.MonoSingleton<GameAudioManager>.Instance.Play2DSound(mData.m_AppearSFX);
@@ -66,10 +79,10 @@
 		for (int i = 0; i < enemies.Count; i++)
 		{
 			enemies[i].ReceiveHit(mHitData);
-			// The push points away from the cauldron. An enemy exactly at the centre gets a zero
-			// direction, so it is not pushed.
-			Vector3 knockbackDir = enemies[i].Position - mCauldronPosition;
-			enemies[i].KnockBack(knockbackDir.normalized, mData.m_KnockbackStrength);
+			// The direction is always a unit vector along the ground, so every enemy hit is pushed
+			// with the full knockback strength.
+			Vector3 knockbackDir = GetKnockbackDirection(enemies[i].Position, i, enemies.Count);
+			enemies[i].KnockBack(knockbackDir, mData.m_KnockbackStrength);
 		}
 	}
 
@@ -82,4 +95,27 @@
 		// Has an effect only if the phase ends before the explosion delay has elapsed.
 		StopCoroutine("MakeExplosion");
 	}
+
+	// Gives the direction in which the explosion pushes an enemy: away from the cauldron, ignoring
+	// any difference in height.
+	private Vector3 GetKnockbackDirection(Vector3 aEnemyPosition, int aIndex, int aEnemyCount)
+	{
+		Vector3 direction = GetGroundDirection(aEnemyPosition - mCauldronPosition);
+		if (direction != Vector3.zero)
+		{
+			return direction;
+		}
+
+		// The enemy is on the centre, or straight above or below it. Each index gets its own angle
+		// around the cauldron, so that enemies stacked there are driven apart.
+		float angle = 360f * aIndex / aEnemyCount;
+		return Quaternion.Euler(0f, angle, 0f) * mCauldronForward;
+	}
+
+	// Drops the height and normalises the rest. The result is zero if nothing but height was there.
+	private static Vector3 GetGroundDirection(Vector3 aOffset)
+	{
+		aOffset.y = 0f;
+		return aOffset.normalized;
+	}
 }
